Several menu tests say in their comments that a tap or scene request is ignored or leaves something alone, but they check only one consequence of it. Suppose an ignored input still has part of its effect: it loads an extra scene, opens a URL, or bumps the ad counter or the selected stage. The suite still passes in those cases. The tests should pin down each "no effect" claim fully, at the moment it is made and not only after a later tap has mixed in its own results. No existing check should be weakened.

The menu tests lean on a recurring pattern: some input arrives at a moment when it should do nothing, and the test then proves it did nothing. Each time, the proof covers only the one symptom the author had in mind. An early StartButton tap on Title is "ignored", yet the only check is that Title is still loaded. A locked stage tap "changes nothing", yet it is only checked together with the following stage 2 tap. A back tap on Credit is implied to be ignored, yet its check is bundled with the link tap. The scene stack request made during boot "has no effect", yet only Credit and GameStart are ruled out. In each case a partial regression, where the ignored input does something other than the symptom being checked, would slip through.

The stage select case is the clearest. Today the test sets InterstitialAdCount to InterstitialAdPlayCount - 1 and taps StageButton#3 and StageButton#2 back to back. After "wait 0.5" it checks that the counter equals the threshold and that the game is paused and muted. Now suppose the locked button wrongly counts an ad request and starts the interstitial. The stage 2 tap is then swallowed by the pause, and the end state is the same: the counter is at the threshold and the game is paused. The locked tap only gets caught if it also stores its own stage number, so that SelectStageNumber ends at 2 instead of 1. I want the locked tap on its own, with a short wait, before stage 2 is touched. At that point the counter must still be InterstitialAdPlayCount - 1, SelectStageNumber must still be the 12 set earlier, the pause manager must not be paused, and ModeSelection must be loaded with Game not loaded. The stage 2 tap then runs with its own "wait 0.5". Every later check about the interstitial, the Game load and the stored 1 keeps the same relative timing.

On Title, the first tap comes at 2.5 seconds and the check follows 2 seconds later. The only assertion is that Title is loaded. Suppose the early tap loaded ModeSelection additively, or queued something, without unloading Title. The old check would pass that. So I add that ModeSelection is not loaded at that point. The same section has a URL problem. The test asserts that RelatedAppUrl is among Application.OpenedURLs, but nothing says the early start tap opened nothing, or that the related-app tap opened exactly one URL. I take the count of opened URLs right after the Run starts, so the check does not depend on whether that list is shared across runs. That count must be unchanged after the ignored tap and exactly one higher after the related-app and start taps. I use LINQ's Count() rather than a property because I only rely on the collection being enumerable, which Assert.Contains already implies.

The credits test has the same shape. After the info button tap and "wait 0.8", it taps BackButton, waits 1.5 seconds, taps LinkButton, and only then checks again that Credit is loaded. A later BackButton tap with "wait 1" does unload Credit. So if the first back tap worked, Credit would be gone well within those 1.5 seconds, and the first tap is therefore meant to be ignored. I split the sequence. After the back tap and wait, Credit must be loaded and no URL may have been opened. After the link tap, Credit is still loaded, CreditLinkUrl is present, and exactly one URL has been added. I add no wait after the link tap, because the present code has none and the URL check already passes without one.

For the scene stack test, the claim is that SceneListStack(Build.SceneList("Credit")) issued during boot loading has no effect. The end of the same test asserts that after the pops only "Common" remains. So Common is persistent, and after boot the full set should be exactly Common and Title. I assert that the sorted names of all loaded scenes equal Common and Title, and I keep the existing Credit/GameStart check beside it rather than replacing it. That way nothing is loosened and the failure message stays specific. Sorting makes the check independent of the order in which SceneManager reports the scenes. "Common" sorts before "Title" under any ordinary comparer. The comment above gets mended so it says the same thing.

The debug launcher's second run claims that a test entry loads its scene directly, without GameStart. In the first run, "ゲーム開始" leads through to Title. "Directly" therefore also means Title is never reached, and I add Assert.False(Loaded("Title")) next to the GameStart check.

I considered alternatives. One is to assert only the end state more tightly, for example that Application.OpenedURLs contains nothing but the two known URLs. That still cannot tell which tap produced what, and it depends on the list being reset per run, which I would have to check first. Another is to add pauses everywhere and compare whole snapshots from run.Show(). That would couple these tests to unrelated labels. Checking each ignored input right after it happens, against the few things it could plausibly disturb, keeps every test about its own claim.

There are edge cases to watch. The extra "wait 0.5" after the locked stage tap sits after the option menu has already settled for 1.2 seconds, so it should not interact with that animation. The interstitial timeline is counted from the stage 2 tap, as before. The URL counts are relative, so earlier tests or Run construction opening URLs does not matter. In the scene stack test, if the boot left a helper scene loaded besides Common and Title, the new assertion would say so. That is exactly the kind of leftover the "no effect" claim is supposed to exclude, though I should confirm that the boot path unloads everything else.

Every existing assertion stays, and the comments change only where they would otherwise describe less than the code now checks.

@@ -51,10 +51,11 @@
             }
             using (var run = new Run(debug: true))
             {
-                // Tapping a test entry loads that scene directly, without GameStart.
+                // Tapping a test entry loads that scene directly, without GameStart or Title.
                 run.Do("tap TestEveryplay", "wait 4");
                 Assert.Equal("TestEveryplay", SceneManager.GetActiveScene().name);
                 Assert.False(Loaded("GameStart"));
+                Assert.False(Loaded("Title"));
             }
         }
 
@@ -64,7 +65,8 @@
             using var run = new Run();
             // At 1.5 seconds the boot is still loading and the screen is fading out. A stack
             // request made then has no effect: once loading ends, Title is active, neither Credit
-            // nor GameStart is loaded, and the fade-in has finished at alpha 0.
+            // nor GameStart is loaded, nothing but Common and Title is loaded at all, and the
+            // fade-in has finished at alpha 0.
             run.Do("wait 1.5");
             Assert.True(SceneSequencer.Instance.IsLoading);
             Assert.Equal(TransitionScreen.FadeMode.FadeOut, TransitionScreen.Instance.fadeMode);
@@ -73,6 +75,7 @@
             run.Do("wait 3.5");
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
             Assert.False(Loaded("Credit") || Loaded("GameStart"));
+            Assert.Equal(new[] { "Common", "Title" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).OrderBy(n => n));
             Assert.Equal(TransitionScreen.FadeMode.FadeIn, TransitionScreen.Instance.fadeMode);
             Assert.True(TransitionScreen.Instance.finished);
             Assert.Equal(0f, TransitionScreen.Instance.fadeAlpha);
@@ -108,13 +111,17 @@
         {
             using var run = new Run();
             // The StartButton tap at 2.5 seconds comes before the intro ends and is ignored, so
-            // Title is still loaded 2 seconds later.
+            // 2 seconds later Title is still loaded, ModeSelection is not, and no URL was opened.
+            var opened = Application.OpenedURLs.Count();
             run.Do("wait 2.5", "tap StartButton", "wait 2");
             Assert.True(Loaded("Title"));
-            // The related-app tap opens its URL. The start tap that follows leaves Title for
-            // ModeSelection about 1.5 seconds later.
+            Assert.False(Loaded("ModeSelection"));
+            Assert.Equal(opened, Application.OpenedURLs.Count());
+            // The related-app tap opens its URL, and only that one. The start tap that follows
+            // leaves Title for ModeSelection about 1.5 seconds later.
             run.Do("tap RelatedAppButton", "tap StartButton", "wait 0.5");
             Assert.Contains(Scenes.RelatedAppUrl, Application.OpenedURLs);
+            Assert.Equal(opened + 1, Application.OpenedURLs.Count());
             Assert.True(Loaded("Title"));
             run.Do("wait 1");
             Assert.False(Loaded("Title"));
@@ -155,10 +162,17 @@
             Assert.Equal(-200f, GameObject.Find("InformationButton").transform.localPosition.x);
 
             // The ad counter starts one short of its threshold. Tapping locked stage 3 changes
-            // nothing, while stage 2 raises the counter to the threshold. An interstitial then
-            // pauses and mutes the game until Game loads about 2.5 seconds later.
+            // nothing: the counter and the selected stage keep their values, the game is not
+            // paused and ModeSelection stays loaded without Game.
             data.InterstitialAdCount = data.InterstitialAdPlayCount - 1;
-            run.Do("tap StageButton#3", "tap StageButton#2", "wait 0.5");
+            run.Do("tap StageButton#3", "wait 0.5");
+            Assert.Equal(data.InterstitialAdPlayCount - 1, data.InterstitialAdCount);
+            Assert.Equal(12, data.SelectStageNumber);
+            Assert.False(PauseManager.Instance.IsPause());
+            Assert.True(Loaded("ModeSelection") && !Loaded("Game"));
+            // Stage 2 raises the counter to the threshold. An interstitial then pauses and mutes
+            // the game until Game loads about 2.5 seconds later.
+            run.Do("tap StageButton#2", "wait 0.5");
             Assert.Equal(data.InterstitialAdPlayCount, data.InterstitialAdCount);
             Assert.True(PauseManager.Instance.IsPause());
             Assert.True(BGMPlayer.Instance.IsMute && SEPlayer.Instance.IsMute);
@@ -195,11 +209,17 @@
             // match the on-screen text exactly.
             var licence = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "License.txt"));
             Assert.Equal(licence, GameObject.Find("LicenseText").GetComponent<TMPro.TextMeshProUGUI>().text);
-            // Credit is still loaded after the back tap and the link tap, and the link opens the
-            // credit URL. A later back returns to ModeSelection.
-            run.Do("tap BackButton", "wait 1.5", "tap LinkButton");
+            // The first back tap is ignored: Credit is still loaded 1.5 seconds later and no URL
+            // was opened. The link tap keeps Credit loaded and opens the credit URL, and only
+            // that one. A later back returns to ModeSelection.
+            var opened = Application.OpenedURLs.Count();
+            run.Do("tap BackButton", "wait 1.5");
+            Assert.True(Loaded("Credit"));
+            Assert.Equal(opened, Application.OpenedURLs.Count());
+            run.Do("tap LinkButton");
             Assert.True(Loaded("Credit"));
             Assert.Contains(Scenes.CreditLinkUrl, Application.OpenedURLs);
+            Assert.Equal(opened + 1, Application.OpenedURLs.Count());
             run.Do("tap BackButton", "wait 1");
             Assert.False(Loaded("Credit"));
             Assert.True(Loaded("ModeSelection"));
